When the WPF front end is started in a bad state, the failure says nothing useful. If a service the entry point depends on is absent from the registry, or the main entry point is called before initialization, the result is a bare null reference, sometimes after startup work has already run, or a null handed on to other code. Whoever assembles the components should be told which service is missing and what it is needed for, or that initialization has not happened, and the latter before any startup work begins. A correctly configured start must behave as it does today.

The entry point gets everything from the services registry, and each lookup has the same shape: call GetServiceFor with an interface type, cast the result, and use it. A cast lets null through without complaint, so if the registry answers null for an absent service, nothing goes wrong on the line that asked for it. The class comment also states a precondition, that init must run first or Application.Current is null, yet MainEntryPoint never checks it and goes straight to calling Run on that property.

The consequences differ by service. A null startup service fails at startupService.Execute() and a null framework app fails at frameworkApp.MergeStyles, both with a NullReferenceException that names no service. The styles and layout cases are worse, because those nulls are passed as arguments into MergeStyles and LoadCustomLayout, so any failure surfaces inside another class. The missing init case has its own sting: the startup work completes in full and only then does Application.Current.Run() fail, leaving whatever the startup service did in place for a program that never opens.

I want the lookup itself to be where absence is reported. Four separate null checks would work, but they would repeat the same message four times and be easy to forget on a fifth lookup. A small private generic method that takes the component manager and a short phrase saying what the service is for keeps each call on one line and gives every message the same form. InvalidOperationException suits both problems, since the arguments are fine and it is the state of the program that is wrong. Inside the method I hold the result as object, check it, and then cast, so a service registered with the wrong type still gives the usual InvalidCastException, which already names the types.

For the precondition, I read Application.Current once at the top of MainEntryPoint, throw if it is null, and later call Run on that same instance. Checking first means the startup service is neither looked up nor executed when there is no application to run. Keeping the instance also means that a startup step which shuts the application down cannot turn the property back to null between the check and the call; Run then reports the problem in its own terms. A startup service that creates the Application itself would now be refused, but that contradicts the rule in the class comment, so I do not expect one to exist.

Two examples make the difference concrete. With no IStartupService available and the registry returning null, the present code throws a NullReferenceException at Execute; the new code throws an InvalidOperationException reading "The services registry returned no service for IStartupService, which is needed to run the startup work." With MainEntryPoint called before init, Execute runs today and a null reference follows; afterwards Execute is never reached, and the message says the WPF application has not been created and that init must run before MainEntryPoint.

In init I leave the order of work alone. It is tempting to fetch all three services up front so that a missing layout is noticed before the styles are merged, but fetching a service may well construct it, and a layout that builds controls early could then look for shared resources that are not merged yet. So the layout lookup stays after MergeStyles.

Some things still have to be checked. I am assuming GetServiceFor returns null for an unknown interface; if it throws instead, its exception passes through untouched and the new check is merely idle. I am also treating styles and layout as mandatory, so any setup that deliberately omits one and relies on null being tolerated would now stop; that is probably not the case. The guard does not detect an init that failed halfway, because the Application may already exist by then.

The class is registered through an assembly-level ComponentInitializer attribute, and a shell test expects the name FrameworkEntryPoint for IEntryPointService, so the class name and both public signatures stay put. Tests should pin down that a missing service yields an InvalidOperationException containing the interface name, and that without an Application the startup service's Execute is never called. Since WPF allows one Application per AppDomain, the second needs to run where no other test has created one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the Application in init and runs it in MainEntryPoint, so init must run first or
-    /// Application.Current is null.
+    /// Application.Current is null and MainEntryPoint throws before any startup work is done.
+    /// Every service looked up here is required; a missing one is reported by name.
     /// </summary>
     class FrameworkEntryPoint: IEntryPointService, IComponentInitializer
     {
@@ -16,15 +17,50 @@
         /// </summary>
         /// <param name="args">Any argument strings passed to the program's entry point.</param>
         /// <returns>The application's exit code.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// init has not created the application, or no startup service is available.
+        /// </exception>
         public int MainEntryPoint(string[] args)
         {
+            // Checked before the startup work so that none of it is done for an application that
+            // cannot run.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException(
+                    "The WPF application has not been created; init must run before MainEntryPoint.");
+            }
+
             ComponentManager cm = ComponentManager.GetInstance();
-            IStartupService startupService = (IStartupService)cm.ServicesRegistry.GetServiceFor(typeof(IStartupService));
+            IStartupService startupService = GetRequiredService<IStartupService>(cm, "run the startup work");
             // Startup work runs before the dispatcher loop starts; Run blocks until shutdown and
             // returns the exit code.
             startupService.Execute();
 
-            return Application.Current.Run();
+            return app.Run();
+        }
+
+        #endregion
+
+        #region Service Lookup
+
+        /// <summary>
+        /// Gets a service that the application cannot start without.
+        /// </summary>
+        /// <param name="cm">The component manager whose registry is searched.</param>
+        /// <param name="purpose">What the service is needed to do, used in the error message.</param>
+        /// <returns>The service, never null.</returns>
+        private static T GetRequiredService<T>(ComponentManager cm, string purpose) where T : class
+        {
+            object service = cm.ServicesRegistry.GetServiceFor(typeof(T));
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The services registry returned no service for {0}, which is needed to {1}.",
+                    typeof(T).Name, purpose));
+            }
+
+            return (T)service;
         }
 
         #endregion
@@ -46,13 +82,13 @@
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             
             ComponentManager cm = ComponentManager.GetInstance();
-            IFrameworkApp frameworkApp = (IFrameworkApp)cm.ServicesRegistry.GetServiceFor(typeof(IFrameworkApp));
-            IStylesService styles = (IStylesService)cm.ServicesRegistry.GetServiceFor(typeof(IStylesService));
+            IFrameworkApp frameworkApp = GetRequiredService<IFrameworkApp>(cm, "set up the application");
+            IStylesService styles = GetRequiredService<IStylesService>(cm, "merge the shared styles");
             // Styles are merged before the layout is loaded so the main window can resolve shared
             // resources when it is built.
             frameworkApp.MergeStyles(app, styles);
 
-            ILayoutService layout = (ILayoutService)cm.ServicesRegistry.GetServiceFor(typeof(ILayoutService));
+            ILayoutService layout = GetRequiredService<ILayoutService>(cm, "load the custom layout");
             // Must follow MergeStyles; a MainWindow built here looks up TabItemStyle and other
             // shared keys.
             frameworkApp.LoadCustomLayout(app, layout);
